The coin counter script repeats itself heavily. Start spells out the same inset formula eight times, once per texture, with only the slot number changing. The two UpdateDisplayedCoins overloads each carry an identical copy of the digit-splitting loops and the seven texture assignments, differing only in where the number comes from. Any tweak to the layout margin or the digit handling has to be made in several places, and a missed copy would make the saved total and a passed-in value display differently. The aim is one layout rule and one digit-display path, with the screen looking exactly as it does today.

Start computes `larghezza` from the screen width and then assigns a `pixelInset` to the dollar sign and to each of the seven digit textures. Every assignment has the same shape: x is `0 - (larghezza * n + Screen.height / 70)` and y is `Screen.height - larghezza - adHeight - Screen.height / 70`, with width and height both `larghezza`. Only `n` varies, from 8 for the dollar down to 1 for the units digit. The two `UpdateDisplayedCoins` overloads each read a number into `coinsToShow`, split its string form right to left into `unitsCoins` by subtracting 48 from each character code, zero-pad the remaining entries, and then set seven `guiTexture.texture` values from `numbersTexture`. The parameterless one gets its number from `PlayerPrefs.GetInt("TotalCoins", 5000)`. The other uses its argument. Everything after that first line is the same code, differing only in comments.

That duplication is the weakness. The layout margin, the row height and the padding rule are each written out many times. Nothing in the code ties the copies together, so they can drift apart silently.

For the display path, the cleanest fix is to let the parameterless overload forward the stored total to the int overload. The overload already assigns `coinsToShow`, resets `j`, rebuilds `tempString` and fills `unitsCoins`, so calling it with `PlayerPrefs.GetInt("TotalCoins", 5000)` leaves every field in exactly the state the old body left it in. I prefer forwarding to pulling a third private method out of both. The int overload is already the general case, and its comment already describes the parameterless one as the stored-total variant.

One subtlety is that both methods are virtual. A subclass that overrides only the int overload would now also see the parameterless call routed through its override. Probably no such subclass exists. It is still worth keeping in mind, because it makes the stored-total path behave like any other value, which is the point of the change.

The explanatory comments about reading characters right to left and about clearing digits from a longer earlier value currently live only in the parameterless body. With that body reduced to a forwarding call, they move to the int overload's loops, where the work now happens. The comment about the default 5000 showing as 0005000 stays on the forwarding line, since it describes the default argument.

The seven texture assignments and the seven digit insets both walk the same ordered set of textures, from `unit` up to `thousandOfThousands`. I introduce a small private method returning them in that order. The texture assignments become a loop where index i takes `numbersTexture[unitsCoins[i]]`, which is exactly what the seven lines did for indexes 0 through 6. The inset calculation moves into a private helper taking a texture and a slot number, and keeps the original expression verbatim, including the integer division `Screen.height / 70`.

Start then places the dollar in slot 8 and loops over the digits, giving index k the slot k + 1. I run that loop downward so assignment order stays dollar, `thousandOfThousands`, …, `unit`, as today. The order has no visual effect, but it means a missing inspector reference fails on the same field as before. The texture loop runs upward from `unit`, matching the old order there too. Start's comment about slots and margins splits in two: the part about slot numbering stays in Start, and the part about the margin and row height moves to the helper, where that arithmetic now lives.

Bounds stay as they were. The loop length is the fixed count of seven digit textures, not `unitsCoins.Length`. So an array shorter than seven still throws on the read of `unitsCoins` at the first missing index, just as the explicit `unitsCoins[6]` did. The showroom setup allocates `new int[7]` and assigns every digit texture and the dollar, so it keeps working unchanged. Its readback of the eight textures sees the same textures in the same places. All public fields and both method signatures are kept.

As a worked example, take a screen 800 wide and 480 high with `rappLargSchermo` 0.03 and `adHeight` 0. `larghezza` is 24 and `Screen.height / 70` is 6, so today the dollar's x is -(24 * 8 + 6) = -198, the units digit's x is -30, and every y is 480 - 24 - 0 - 6 = 450. The helper is called with slot 8 and slot 1 and produces the same -198, -30 and 450, because it evaluates the identical expression.

For the digits, with no saved preference the parameterless call still ends up with 5000. `tempString` is "5000", `unitsCoins` becomes 0, 0, 0, 5, 0, 0, 0 from units upward, and the display reads 0005000. Calling the overload with 123 yields 3, 2, 1, 0, 0, 0, 0 both before and after.

A test should pin down three things. The inset rectangles for all eight textures at a known screen size must match the numbers above. The parameterless call and the int call must produce the same textures for the same value. A long value followed by a short one must still zero out the upper digits.

@@ -38,19 +38,26 @@
 	public virtual void Start()
 	{
 		larghezza = Screen.width * rappLargSchermo;
-		// The dollar sits in slot 8, one width beyond the highest digit; slots count leftward from
-		// the anchor, each inset by Screen.height / 70 as a margin, and the row's top edge sits
-		// adHeight plus that margin under Screen.height.
-		dollar.guiTexture.pixelInset = new Rect(0 - (larghezza * 8 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		thousandOfThousands.guiTexture.pixelInset = new Rect(0 - (larghezza * 7 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		hundredsOfThousands.guiTexture.pixelInset = new Rect(0 - (larghezza * 6 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		tensOfThousands.guiTexture.pixelInset = new Rect(0 - (larghezza * 5 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		thousand.guiTexture.pixelInset = new Rect(0 - (larghezza * 4 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		hundreds.guiTexture.pixelInset = new Rect(0 - (larghezza * 3 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		tens.guiTexture.pixelInset = new Rect(0 - (larghezza * 2 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		unit.guiTexture.pixelInset = new Rect(0 - (larghezza * 1 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
+		// The dollar sits in slot 8, one width beyond the highest digit; each digit takes the slot
+		// one past its index, so the units digit is slot 1 and the highest digit slot 7.
+		PlaceInSlot(dollar, 8);
+		GUITexture[] digits = DigitsFromUnit();
+		for(int k = digits.Length - 1; k >= 0; --k)
+		{
+			PlaceInSlot(digits[k], k + 1);
+		}
 		// Filling the digits here lets the saved total show before any overload call.
 		UpdateDisplayedCoins();
+	}
+	private void PlaceInSlot(GUITexture target, int slot)
+	{
+		// Slots count leftward from the anchor, each inset by Screen.height / 70 as a margin, and
+		// the row's top edge sits adHeight plus that margin under Screen.height.
+		target.guiTexture.pixelInset = new Rect(0 - (larghezza * slot + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
+	}
+	private GUITexture[] DigitsFromUnit()
+	{
+		return new GUITexture[] { unit, tens, hundreds, thousand, tensOfThousands, hundredsOfThousands, thousandOfThousands };
 	}
 	public virtual void Update()
 	{
@@ -58,7 +65,13 @@
 	public virtual void UpdateDisplayedCoins()
 	{
 		// With no saved value the default 5000 shows as 0005000 across the seven digits.
-		coinsToShow = PlayerPrefs.GetInt("TotalCoins", 5000);
+		UpdateDisplayedCoins(PlayerPrefs.GetInt("TotalCoins", 5000));
+	}
+	public virtual void UpdateDisplayedCoins(int newCoinsToshow)
+	{
+		// Shows the given value without touching the saved TotalCoins preference, so a later call
+		// to the parameterless overload reverts to the stored total.
+		coinsToShow = newCoinsToshow;
 		int i;
 		j = 0;
 		tempString = coinsToShow.ToString();
@@ -74,36 +87,10 @@
 		{
 			unitsCoins[j] = 0;
 		}
-		unit.guiTexture.texture = numbersTexture[unitsCoins[0]];
-		tens.guiTexture.texture = numbersTexture[unitsCoins[1]];
-		hundreds.guiTexture.texture = numbersTexture[unitsCoins[2]];
-		thousand.guiTexture.texture = numbersTexture[unitsCoins[3]];
-		tensOfThousands.guiTexture.texture = numbersTexture[unitsCoins[4]];
-		hundredsOfThousands.guiTexture.texture = numbersTexture[unitsCoins[5]];
-		thousandOfThousands.guiTexture.texture = numbersTexture[unitsCoins[6]];
-	}
-	public virtual void UpdateDisplayedCoins(int newCoinsToshow)
-	{
-		// Shows the given value without touching the saved TotalCoins preference, so a later call
-		// to the parameterless overload reverts to the stored total.
-		coinsToShow = newCoinsToshow;
-		int i;
-		j = 0;
-		tempString = coinsToShow.ToString();
-		for(i = tempString.Length - 1; i >= 0; unitsCoins[j] = unitsCoins[j] - 48, --i, ++j)
+		GUITexture[] digits = DigitsFromUnit();
+		for(i = 0; i < digits.Length; ++i)
 		{
-			unitsCoins[j] = tempString[i];
+			digits[i].guiTexture.texture = numbersTexture[unitsCoins[i]];
 		}
-		for(; j < unitsCoins.Length; ++j)
-		{
-			unitsCoins[j] = 0;
-		}
-		unit.guiTexture.texture = numbersTexture[unitsCoins[0]];
-		tens.guiTexture.texture = numbersTexture[unitsCoins[1]];
-		hundreds.guiTexture.texture = numbersTexture[unitsCoins[2]];
-		thousand.guiTexture.texture = numbersTexture[unitsCoins[3]];
-		tensOfThousands.guiTexture.texture = numbersTexture[unitsCoins[4]];
-		hundredsOfThousands.guiTexture.texture = numbersTexture[unitsCoins[5]];
-		thousandOfThousands.guiTexture.texture = numbersTexture[unitsCoins[6]];
 	}
 }
